If creating a perimeter circle fails partway, the command still remembers the unfinished operation, and a later undo tries to reverse a circle that was never completed. Undo should only ever reverse a circle this command actually finished creating. When there is none, including on a repeated undo, it should leave the sketch alone instead of throwing, so that one failed creation does not cause a second failure.

UndoInternal trusts m_createSketchPeriCircleSKO completely: whatever sits in that field is taken to be a circle present in the sketch. ExecuteInternal does not keep that promise. It assigns the field from the constructor and only then calls ExecuteCommand, so if ExecuteCommand throws, the exception leaves the method with the field already pointing at an operation that did not finish. The next undo calls Undo on it against a sketch that has no completed circle from it.

This matters for a three-point circle because degenerate input is easy to reach. The command mode creates this command with IDs of -1, -1, -1 and three default IwVector3d values, and only later fills in real vertices. Three identical positions define no circle. I infer that the operation may throw for such input; how it reports failure still has to be checked. If it does throw, the field today is non-null and undo runs the unfinished operation. With the new order the field stays null, and undo returns Geometry | Topology without touching the sketch.

The smallest fix is to run the operation through a local variable and store it in the field only once ExecuteCommand has returned. I prefer this to a catch block that clears the field. If an earlier operation is still held when a new execution fails, clearing would discard the only handle on a circle that is in the sketch, whereas the local leaves that handle alone and undo still removes the right circle. The exception itself passes through unchanged, so whoever runs the command sees the same error as now.

That order makes null a legitimate state after a failed first execution, so UndoInternal has to accept it; otherwise the bad undo would merely become a NullReferenceException. I therefore run Undo and clear the field only when an operation is held. This also changes the case of undoing twice in a row: the second call throws today, and afterwards it does nothing and returns the same flags. I keep those flags for the empty case because an unneeded refresh is harmless and a separate return value would need its own justification. The comment saying that such a call throws becomes false and has to be rewritten. One point to confirm is whether a throwing ExecuteCommand can leave partial changes in the sketch, since undo will no longer attempt to reverse them.

Tests should pin down four things. With three distinct, non-collinear points, execute then undo removes the circle, and a redo builds it again. An execution that throws, followed by undo, leaves the sketch as it is and raises nothing further. A failed execution while an earlier circle is still held lets undo remove that earlier circle. A second consecutive undo returns Geometry | Topology and leaves the sketch unchanged.

@@ -194,8 +194,16 @@
             // A new sketch operation is created on every execution, so a redo after an undo
             // rebuilds the circle from the stored IDs and positions instead of reusing the
             // discarded object.
-            m_createSketchPeriCircleSKO = new IwCreateSketchPerimeterCircleSKO(m_point1ID, m_point2ID, m_point3ID, m_point1, m_point2, m_point3);
-            m_createSketchPeriCircleSKO.ExecuteCommand(skch);
+            IwCreateSketchPerimeterCircleSKO createSketchPeriCircleSKO = new IwCreateSketchPerimeterCircleSKO(
+                m_point1ID, m_point2ID, m_point3ID,
+                m_point1, m_point2, m_point3);
+            createSketchPeriCircleSKO.ExecuteCommand(skch);
+
+            // The operation is kept for undo only once it has completed. If ExecuteCommand throws,
+            // for example because the three points do not define a circle, the field still
+            // describes what this command really has in the sketch.
+            m_createSketchPeriCircleSKO = createSketchPeriCircleSKO;
+
             // All is reported because adding the circle changes both the geometry and the topology
             // of the sketch.
             return new GeomCommandExecutionResult(GeomOperationTypes.All);
@@ -211,12 +219,16 @@
             // reports.
             GeomOperationTypes sub;
             sub = GeomOperationTypes.Geometry | GeomOperationTypes.Topology;
-            // Undo depends on the operation object created by ExecuteInternal; calling it before
-            // any execution, or twice in a row, throws because the field is null at that point.
-            m_createSketchPeriCircleSKO.Undo(this.SketchExec.Sketch);
-            // Clearing the field releases the finished operation and keeps a second undo from
-            // replaying it.
-            m_createSketchPeriCircleSKO = null;
+            // ExecuteInternal stores the operation object only after it has completed. The field is
+            // null before any execution, after a failed first execution and after an undo; there is
+            // no circle to take out of the sketch then, so the sketch is left alone.
+            if (m_createSketchPeriCircleSKO != null)
+            {
+                m_createSketchPeriCircleSKO.Undo(this.SketchExec.Sketch);
+                // Clearing the field releases the finished operation and keeps a second undo from
+                // replaying it.
+                m_createSketchPeriCircleSKO = null;
+            }
 
             return sub;
         }
